The gauges in the player panel break when a value falls outside its normal range. A negative PV, energy above EnergieMax, or a maximum of zero produces a negative, oversized or meaningless fill. The resulting copy either reaches outside the bar's texture or is probably refused by DirectDraw, and that exception is rethrown out of the refresh. Every gauge should stay between empty and full whatever the player's values are, and in-range values should draw exactly as they do now. The seven horizontal bars repeat the same fill code, so each one has to be fixed separately.

Every gauge in this panel computes its fill the same way. It takes the texture's width or height, multiplies it by a value divided by its maximum, and truncates the result to an int. The only guard afterwards checks for exactly zero. Nothing keeps the share between 0 and 1, so anything outside that range goes straight into the rectangles passed to _Menu.Draw.

Here is what happens to out-of-range values today. Take BarreEnergie with a 100-pixel texture and Energie at 130 of 120. The share is about 1.083 and the width becomes 108. The source rectangle is then wider than the bar's own slot in the panel, and RectImg asks for 108 columns from a 100-column texture. Now take BarrePV with PV at -5 of 100. The width is -5. That is not zero, so the check lets it through, and Draw gets a rectangle with negative width. DirectDraw probably rejects that. RefreshMenuJoueur catches the exception, prints it and rethrows it, so the whole frame fails.

A maximum of zero is the third case. A fire-rate bar for a weapon whose NivMaxVitesseTir is 0 divides 0 by 0 and gets NaN. Casting NaN to int does not give a usable width, and the zero test will almost certainly not catch it either. The ultimate gauge has the mirror problem. With a 40-pixel gauge and 130 of 120 energy, tmp = (int)(40 - 43.33) = -3. Both rectangles move three rows up, and the copy then starts above the top of the texture.

I want one rule for all gauges, applied in one place. I will add a static Ratio(Valeur, Max) that returns a double in [0, 1]. A maximum of zero or less returns 0, and so does a NaN value or maximum. A share at or below zero returns 0 and a share at or above one returns 1. Anything in between is returned unchanged. For in-range input it is the exact quotient the code computes today, so every existing example still works. With 45 of 60 on a 100-pixel bar I still get 75 pixels. With 3 of 10 skill levels on a 100-pixel texture I still get 30.

On top of Ratio I will add LargeurRemplie, which returns (int)(Pleine * Ratio(...)). That keeps the truncation the bars already use, so no in-range bar moves by a pixel. I considered putting the clamping into each bar's formula with Math.Min and Math.Max. That would spread the NaN and zero-maximum handling across nine expressions, and sooner or later one of them would diverge. One function is easier to trust and easier to test.

The seven horizontal bars differ only in texture, position and the two numbers. BarreEnergie, the three skill bars and the three fire-rate bars all clear the slot, build the same two rectangles, set both widths, skip when the width is zero and draw. I will fold that sequence into BarreHorizontale(Barre, X, Y, Valeur, Max). Routing the bars through it is what makes the clamping hold everywhere, not just where I remember to apply it. It also removes about a hundred lines that a future bar would otherwise copy again.

The fire-rate bars need one extra step. Their present order is to clear the slot first and then return if the slot has no weapon, so removing a weapon leaves an empty bar. If I call BarreHorizontale only when a weapon exists, the empty-slot path would no longer clear. I will add BarreVide, which does only the background copy for the same rectangle, and call it in the null branch before returning. The existing comment about not reading a missing weapon stays, and it now also says why the bar is still cleared. With a weapon present, the numbers go through the shared path. A NivMaxVitesseTir of zero then gives an empty bar instead of NaN.

BarrePV keeps its own structure. Its present order is to clear the bar, clear the text area, write the numbers, then draw the bar. If I routed it through BarreHorizontale, the bar's clearing would come after the text was written. That is harmless only if the text rectangle at y 75 and the bar at y 95 never overlap, which depends on the font height GetTailleFont produces. I won't rely on that. I will replace only its width computation with LargeurRemplie. The current expression divides PV by PVMax without casting. PV is probably floating point, since Math.Ceiling is applied to it, so the division is probably not integer division today. Even so, the explicit double casts match the other gauges and remove any doubt.

For the ultimate gauge I keep the vertical arithmetic and swap only the quotient for Ratio, so tmp = (int)(Height - Height * Ratio(...)). In range the result is unchanged. 30 of 120 on a 40-pixel gauge still gives tmp 30 and ten copied rows. That keeps the existing rounding too: the filled height is the height minus a truncated empty part, not a truncated filled part. Above the maximum, tmp becomes 0 and the full height is drawn. A full gauge then picks one of the two full textures at random, which is what a full gauge should do. A negative energy now gives tmp equal to the full height. The existing zero-height check returns early there, as it already does for no energy.

Some things stay as they are. The positions of every bar are carried over literally, including the 10 + 8 and 137 + 22 of the energy bar, the 74/247, 263, 279 of the skill bars and the 334, 350, 366 of the fire-rate bars. Score, the presence indicators, the logos and the inventory copy are untouched. The public surface the owner uses is also unchanged: the constructor with a Device, RefreshMenuJoueur, RestoreMenuJoueur, GetMenu, GetRectangleMenu and Dispose. The owner keeps calling them the same way and blitting GetMenu over GetRectangleMenu.

The PV text above the bar is a separate matter. It still prints Math.Ceiling(PV), so a negative PV still reads as a negative number. The task is about the gauges failing, not about what the label says, so I leave that text alone. The summaries of BarreEnergie, BarrePV, the skill bars and the fire-rate bars describe in-range behaviour, and that stays true. I add short comments where the clamp matters rather than rewriting those summaries.

There are a few edge cases in Ratio itself. Max equal to NaN fails the Max <= 0 test, so I check double.IsNaN on both arguments explicitly. A positive infinite Valeur gives an infinite quotient, which is at least 1 and so becomes full. An infinite Max gives 0, which is empty. The comparisons use <= 0 and >= 1, so exactly 0 and exactly 1 come back as 0 and 1 without rounding noise.

A test should pin Ratio at its boundaries. It should return 0 for (-5, 100), (0, 0), (NaN, 10) and (10, NaN). It should return 1 for (130, 120) and (120, 120), and exactly 0.75 for (45, 60). It should also show that LargeurRemplie(100, 45, 60) is 75 and LargeurRemplie(100, 130, 120) is 100. For the ultimate gauge, a test should check that a 40-pixel gauge gives tmp 30 at 30 of 120, tmp 0 at 130 of 120, and tmp 40 at -10 of 120. A refresh with PV at -5 should then complete without throwing and leave the PV bar cleared.

This is the smallest change that fixes all three failure modes everywhere they occur. It is done once, in one place, and it does not change any in-range drawing.

@@ -105,6 +105,65 @@
             }
         }
 
+        /// <summary>
+        /// Share of a gauge to fill, always between 0 and 1. A maximum of zero or less, or a value
+        /// or maximum that is not a number, gives an empty gauge; a value at or below zero is empty
+        /// and a value at or above the maximum is full. Inside that range it is Valeur over Max.
+        /// </summary>
+        private static double Ratio(double Valeur, double Max)
+        {
+            if (Max <= 0 || double.IsNaN(Valeur) || double.IsNaN(Max))
+            {
+                return 0;
+            }
+            double Resultat = Valeur / Max;
+            if (Resultat <= 0)
+            {
+                return 0;
+            }
+            if (Resultat >= 1)
+            {
+                return 1;
+            }
+            return Resultat;
+        }
+        /// <summary>
+        /// Pixels of a Pleine-pixel texture to show for Valeur out of Max, truncated as the bars
+        /// have always been, and never below 0 or above Pleine: 45 of 60 on 100 pixels gives 75,
+        /// 130 of 120 gives 100 and -5 of 100 gives 0.
+        /// </summary>
+        private static int LargeurRemplie(int Pleine, double Valeur, double Max)
+        {
+            return (int)(Pleine * Ratio(Valeur, Max));
+        }
+        /// <summary>
+        /// Draws a bar that fills from the left: its slot at X, Y is cleared from the background,
+        /// then the first LargeurRemplie columns of the texture are copied over it. A zero width
+        /// leaves the slot cleared.
+        /// </summary>
+        private void BarreHorizontale(CTexture Barre, int X, int Y, double Valeur, double Max)
+        {
+            Rectangle RectSource = new Rectangle(X, Y, Barre.Width, Barre.Height);
+            Rectangle RectImg = new Rectangle(0, 0, Barre.Width, Barre.Height);
+
+            PaintFondMenu(RectSource);
+
+            RectSource.Width = RectImg.Width = LargeurRemplie(Barre.Width, Valeur, Max);
+
+            if (RectSource.Width == 0)
+            {
+                return;
+            }
+            _Menu.Draw(RectSource, Barre.Surface, RectImg, DrawFlags.DoNotWait);
+        }
+        /// <summary>
+        /// Clears a bar's slot without filling it, for a slot that has nothing to measure.
+        /// </summary>
+        private void BarreVide(CTexture Barre, int X, int Y)
+        {
+            PaintFondMenu(new Rectangle(X, Y, Barre.Width, Barre.Height));
+        }
+
         #region Plusieurs Surfaces
         /// <summary>
         /// Pads the score to eight digits, so 1234 becomes 00001234, and draws it as one string at
@@ -168,7 +227,10 @@
 
             PaintFondMenu(RectSource);
 
-            int tmp = (int)(_Ultimate.Height - _Ultimate.Height * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.Energie / (double)CJeu.JeuEnCour.Joueur.Vaisseau.EnergieMax));
+            // The share is clamped, so energy above the maximum shows a full gauge instead of
+            // moving the copy above the texture, and a negative value or a maximum of zero leaves
+            // the gauge empty.
+            int tmp = (int)(_Ultimate.Height - _Ultimate.Height * Ratio((double)CJeu.JeuEnCour.Joueur.Vaisseau.Energie, (double)CJeu.JeuEnCour.Joueur.Vaisseau.EnergieMax));
 
             RectImg.Y += tmp;
             RectSource.Y += tmp;
@@ -198,22 +260,10 @@
         /// </summary>
         private void BarreEnergie()
         {
-            Rectangle RectSource = new Rectangle(10 + 8, 137 + 22, _BarreEnergie.Width, _BarreEnergie.Height);
-            Rectangle RectImg = new Rectangle(0, 0, _BarreEnergie.Width, _BarreEnergie.Height);
-
-            PaintFondMenu(RectSource);
-
-            RectSource.Width = (int)(_BarreEnergie.Width * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.Energie / (double)CJeu.JeuEnCour.Joueur.Vaisseau.EnergieMax));
-            RectImg.Width = RectSource.Width;
-
-            // A zero width, from no energy or a share under one pixel, skips the copy and leaves
-            // the bar cleared.
-            if (RectSource.Width == 0)
-            {
-                return;
-            }
-
-            _Menu.Draw(RectSource, _BarreEnergie.Surface, RectImg, DrawFlags.DoNotWait);
+            // A zero width, from no energy or a share under one pixel, leaves the bar cleared;
+            // energy above the maximum draws the bar full and no wider.
+            BarreHorizontale(_BarreEnergie, 10 + 8, 137 + 22,
+                (double)CJeu.JeuEnCour.Joueur.Vaisseau.Energie, (double)CJeu.JeuEnCour.Joueur.Vaisseau.EnergieMax);
         }
         /// <summary>
         /// Writes the hit points as text, rounded up so 0.3 reads as 1, then fills the bar in
@@ -237,7 +287,9 @@
             _Menu.DrawText(RectText.X + 33, RectText.Y,
                 (CJeu.JeuEnCour.Joueur.Vaisseau.PVMax).ToString(), false);
 
-            RectSource.Width = (int)(_BarrePV.Width * (CJeu.JeuEnCour.Joueur.Vaisseau.PV / CJeu.JeuEnCour.Joueur.Vaisseau.PVMax));
+            // The width is clamped: PV below zero leaves the bar empty instead of asking for a
+            // negative rectangle, and PV above PVMax draws it full.
+            RectSource.Width = LargeurRemplie(_BarrePV.Width, (double)CJeu.JeuEnCour.Joueur.Vaisseau.PV, (double)CJeu.JeuEnCour.Joueur.Vaisseau.PVMax);
             RectImg.Width = RectSource.Width;
 
             // A zero width skips the copy, leaving only the cleared background.
@@ -254,49 +306,18 @@
         /// </summary>
         private void BarreCompetanceNivPV()
         {
-            Rectangle RectSource = new Rectangle(74, 247, _BarreCompetance.Width, _BarreCompetance.Height);
-            Rectangle RectImg = new Rectangle(0, 0, _BarreCompetance.Width, _BarreCompetance.Height);
-
-            PaintFondMenu(RectSource);
-
-            RectSource.Width = (int)(_BarreCompetance.Width * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.NivPV / (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxPV));
-            RectImg.Width = RectSource.Width;
-
-            if (RectSource.Width == 0)
-            {
-                return;
-            }
-            _Menu.Draw(RectSource, _BarreCompetance.Surface, RectImg, DrawFlags.DoNotWait);
+            BarreHorizontale(_BarreCompetance, 74, 247,
+                (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivPV, (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxPV);
         }
         private void BarreCompetanceNivEnergie()
         {
-            Rectangle RectSource = new Rectangle(74, 263, _BarreCompetance.Width, _BarreCompetance.Height);
-            Rectangle RectImg = new Rectangle(0, 0, _BarreCompetance.Width, _BarreCompetance.Height);
-
-            PaintFondMenu(RectSource);
-
-            RectSource.Width = RectImg.Width = (int)(_BarreCompetance.Width * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.NivEnergie / (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxEnergie));
-
-            if (RectSource.Width == 0)
-            {
-                return;
-            }
-            _Menu.Draw(RectSource, _BarreCompetance.Surface, RectImg, DrawFlags.DoNotWait);
+            BarreHorizontale(_BarreCompetance, 74, 263,
+                (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivEnergie, (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxEnergie);
         }
         private void BarreCompetanceNivVitesse()
         {
-            Rectangle RectSource = new Rectangle(74, 279, _BarreCompetance.Width, _BarreCompetance.Height);
-            Rectangle RectImg = new Rectangle(0, 0, _BarreCompetance.Width, _BarreCompetance.Height);
-
-            PaintFondMenu(RectSource);
-
-            RectSource.Width = RectImg.Width = (int)(_BarreCompetance.Width * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.NivVitesse / (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxVitesse));
-
-            if (RectSource.Width == 0)
-            {
-                return;
-            }
-            _Menu.Draw(RectSource, _BarreCompetance.Surface, RectImg, DrawFlags.DoNotWait);
+            BarreHorizontale(_BarreCompetance, 74, 279,
+                (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivVitesse, (double)CJeu.JeuEnCour.Joueur.Vaisseau.NivMaxVitesse);
         }
         /// <summary>
         /// Shows the slot indicator only when the slot holds a weapon; the area is cleared either
@@ -347,66 +368,38 @@
         /// </summary>
         private void BarreCompetanceNivVitesseTirArmePrincipale()
         {
-            Rectangle RectSource = new Rectangle(74, 334, _BarreCompetance.Width, _BarreCompetance.Height);
-            Rectangle RectImg = new Rectangle(0, 0, _BarreCompetance.Width, _BarreCompetance.Height);
-
-
-            PaintFondMenu(RectSource);
-
-            // Returning before the ratio avoids reading a weapon that is not there.
+            // Returning before the ratio avoids reading a weapon that is not there; the bar is
+            // still cleared, so a removed weapon leaves it empty.
             if (CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme == null)
             {
-                return;
-            }
-            RectSource.Width = RectImg.Width = (int)(_BarreCompetance.Width * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivVitesseTir / (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivMaxVitesseTir));
-
-            if (RectSource.Width == 0)
-            {
-                return;
-            }
-            _Menu.Draw(RectSource, _BarreCompetance.Surface, RectImg, DrawFlags.DoNotWait);
+                BarreVide(_BarreCompetance, 74, 334);
+                return;
+            }
+            BarreHorizontale(_BarreCompetance, 74, 334,
+                (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivVitesseTir, (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmePrincipal.Arme.NivMaxVitesseTir);
         }
         /// <summary>
         /// Same layout for the left secondary slot, 16 pixels lower, reading that slot's weapon.
         /// </summary>
         private void BarreCompetanceNivVitesseTirArmeSecondaireGauche()
         {
-            Rectangle RectSource = new Rectangle(74, 350, _BarreCompetance.Width, _BarreCompetance.Height);
-            Rectangle RectImg = new Rectangle(0, 0, _BarreCompetance.Width, _BarreCompetance.Height);
-
-            PaintFondMenu(RectSource);
-
             if (CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireGauche.Arme == null)
             {
-                return;
-            }
-            RectSource.Width = RectImg.Width = (int)(_BarreCompetance.Width * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireGauche.Arme.NivVitesseTir / (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireGauche.Arme.NivMaxVitesseTir));
-
-            if (RectSource.Width == 0)
-            {
-                return;
-            }
-            _Menu.Draw(RectSource, _BarreCompetance.Surface, RectImg, DrawFlags.DoNotWait);
+                BarreVide(_BarreCompetance, 74, 350);
+                return;
+            }
+            BarreHorizontale(_BarreCompetance, 74, 350,
+                (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireGauche.Arme.NivVitesseTir, (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireGauche.Arme.NivMaxVitesseTir);
         }
         private void BarreCompetanceNivVitesseTirArmeSecondaireDroite()
         {
-            Rectangle RectSource = new Rectangle(74, 366, _BarreCompetance.Width, _BarreCompetance.Height);
-            Rectangle RectImg = new Rectangle(0, 0, _BarreCompetance.Width, _BarreCompetance.Height);
-
-
-            PaintFondMenu(RectSource);
-
             if (CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireDroite.Arme == null)
             {
-                return;
-            }
-            RectSource.Width = RectImg.Width = (int)(_BarreCompetance.Width * ((double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireDroite.Arme.NivVitesseTir / (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireDroite.Arme.NivMaxVitesseTir));
-
-            if (RectSource.Width == 0)
-            {
-                return;
-            }
-            _Menu.Draw(RectSource, _BarreCompetance.Surface, RectImg, DrawFlags.DoNotWait);
+                BarreVide(_BarreCompetance, 74, 366);
+                return;
+            }
+            BarreHorizontale(_BarreCompetance, 74, 366,
+                (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireDroite.Arme.NivVitesseTir, (double)CJeu.JeuEnCour.Joueur.Vaisseau.ConteneurArmeSecondaireDroite.Arme.NivMaxVitesseTir);
         }
         /// <summary>
         /// Draws the large logo of the main weapon's type. The rectangles are sized from the
